The transposition table throws away results it should keep. When a bucket's first slot holds a deeper entry from the current search, every other position mapped there overwrites the one remaining slot, however deep its contents. Store also fails to recognise a position already sitting in that second slot, so it can lose the remembered best move or keep the same position twice. Storing should update a position wherever it sits, and otherwise give up the least valuable entry among more candidates. Every store must still be accepted, and memory use and method signatures must stay unchanged.

The table groups slots in pairs, and Store treats the two slots very differently. The first is guarded: an entry there survives if it is of the current age and deeper than the newcomer. The second has no guard at all. Once Store decides against the first slot it increments the index and writes, without looking at what the second slot holds.

The same-key check has the same blind spot. It compares only the first slot, and the rule that keeps the old move when the new one is zero hangs on that check. Probe, however, looks at both slots, so a position living in the second slot is perfectly findable and yet invisible to Store. That matters because SearchWorker stores whatever best move it ends with, and a node where nothing raises the bound probably ends with zero.

Take three positions that map to the same pair, all stored at age 1. A at depth 12 goes into the first slot. B at depth 10 is shallower than 12, so it goes into the second. C at depth 3 is also shallower than 12 and also goes into the second, erasing B. A result worth ten plies is lost to one worth three, and nothing in the code ever weighed them against each other.

The second example needs only A and B, with B carrying a non-zero move. The age moves to 2 and B is stored again at depth 4 with move 0. The first slot holds A, so the key does not match, and A's age differs, so the first slot is chosen. A is gone, the new B has no move, and the older B with its move is still in the second slot. Probe starts at the even index, so it meets the moveless copy first. Even without an age change, storing B at depth 11 with move 0 overwrites the second slot and drops the move.

The smallest repair would be to check the second slot for the same key and leave the rest alone. That cures the duplicate and the lost move, but C still erases B, because a pair with one guarded slot has only one place left for everything else. I want the replacement decision itself to be a comparison between real candidates, and two candidates are too few for that to help much. So I widen the group to four slots and let Store consider all of them.

Four is a modest step. The entry count is a power of two and far above four even for the smallest table, so clearing the low two bits of the masked key always gives a complete cluster inside the arrays. Nothing about allocation has to change, and the packed layout stays as it is. The cost is that an unsuccessful Probe reads four slots instead of two. In each array that is 32 contiguous bytes rather than 16, which seems a fair price for keeping deeper results. Both methods should take the starting index from one helper, so that they cannot drift apart on what a cluster is.

For choosing the victim I want one number per slot. An empty slot gets the lowest possible value, so it is always taken first. An occupied slot is worth its depth minus 256 for every search that has passed since it was written. Depth occupies eight bits and cannot exceed 255, so any entry from an earlier age ranks below every entry of the current one, and depth decides only within the same age. This follows the present rule for the first slot, where an entry of another age always yields. A smaller weight that trades depth against age would let deep old entries outlive fresh ones, and it would be a tuning question I have no basis to settle here.

The age distance has to survive wrap-around, since the engine increments a byte before new work. With the current age at 0 and an entry written at 255, the subtraction gives -255, and truncating it to a byte gives 1, which is the right distance. I write the cast as unchecked so the result does not depend on build settings. An entry exactly 256 ages old looks current, but the present equality test has that same limit.

Store can do both jobs in one pass. It walks the cluster, stops as soon as it finds the same key, and meanwhile remembers the lowest-valued slot. I do not want it to stop at the first empty slot: concurrent writers could leave a match further along, and scanning four slots is cheap. Ties go to the earlier slot. The match also requires a non-zero data word, as Probe does, so a cleared slot cannot pass for a stored key of zero.

Under the new lines the first example keeps everything: A, B and C take the first three slots. If D arrives at depth 5 it takes the fourth, and E at depth 1 then replaces C, whose value of 3 is the lowest. E is shallower than all of them and is still accepted, which is deliberate, because the search is likely to want its newest result soon. The three deepest current entries stay protected while the shallowest slot turns over. In the second example B is found in the second slot, its move is carried over, its depth becomes 4, and A remains with a value of 12 minus 256, or -244.

The same-key rule itself does not change: a shallower result still overwrites a deeper one for the same position, as it does now for the first slot. Two threads storing the same new position at once can still pick different slots, because there is no lock. The table already tolerates such races, and a duplicate only wastes a slot until it is replaced. Callers need no adjustment, though different entries survive, so node counts and sometimes chosen moves can differ. The comments that describe pairs and the replacement policy have to be rewritten too.

Tests should use keys that differ only in high bits, so that they share a cluster. One should fill four slots, add a fifth position and check that only the shallowest disappears. Another should store a position outside the first slot, store it again with move 0 after an age change, and check that Probe returns the old move with the new depth while its neighbours survive. A third should cross the age from 255 to 0 and confirm that the older entry goes first, even when it is the deepest.

@@ -1,9 +1,10 @@
 /*
  * Stores search results in two parallel ulong arrays, addressed by the low bits of the position
- * key. Slots are grouped in pairs, and both Probe and Store start from the even index. Each
- * entry's key is kept XORed with its packed data, so a slot written half by one thread and half by
- * another fails the key check. Age is set by the caller and packed into every stored entry, and
- * Store uses it when choosing a slot.
+ * key. Slots are grouped in clusters of four, and both Probe and Store look at the whole cluster.
+ * Each entry's key is kept XORed with its packed data, so a slot written half by one thread and
+ * half by another fails the key check. Age is set by the caller and packed into every stored entry.
+ * Store updates a position in place when the cluster already holds it, and otherwise replaces the
+ * entry worth least, judged by age first and depth second.
  */
 namespace Chess.Engine;
 
@@ -13,7 +14,7 @@
 /// 置换表：无锁数据竞争表。
 /// 每个条目 = 2 个 ulong：_data 打包 Move(16 位)+Score(16 位)+Depth(8 位)+Flag(2 位)+Age；_keys 存 Key 与 _data 的异或。
 /// 并行搜索可能读到不一致条目（不同线程写同一位置），但 Key 校验能识别出来。
-/// 替换策略：两格一组；同 key、空、跨代或深度不浅则写第一格，否则写第二格。
+/// 替换策略：四格一组；同 key 则原格覆盖，否则依次选空格、最旧一代、同代中深度最浅的一格。
 /// </summary>
 internal sealed class TranspositionTable
 {
@@ -24,6 +25,18 @@
     public const int FlagExact = 1;
     public const int FlagLower = 2;
     public const int FlagUpper = 3;
+
+    /// <summary>
+    /// Slots per cluster. Must be a power of two. The entry count is a larger power of two, so an
+    /// aligned cluster always lies inside the arrays.
+    /// </summary>
+    private const ulong ClusterSize = 4;
+
+    /// <summary>
+    /// What an entry loses for each search since it was stored. It exceeds the largest depth, 255,
+    /// so an older entry is always worth less than a newer one.
+    /// </summary>
+    private const int AgeWeight = 256;
 
     private ulong[] _keys = [];
     private ulong[] _data = [];
@@ -81,13 +94,28 @@
     private static byte AgeOf(ulong d) => (byte)(d >> 42);
     private static int DepthOf(ulong d) => (int)((d >> 32) & 0xFF);
 
+    /// <summary>key 所在 cluster 的第一格下标。</summary>
+    private ulong ClusterStart(ulong key) => (key & _mask) & ~(ClusterSize - 1);
+
+    /// <summary>
+    /// 条目的保留价值，越低越先被替换。An empty slot has the lowest value of all.
+    /// </summary>
+    private int WorthOf(ulong d)
+    {
+        if (d == 0) return int.MinValue;
+
+        // Age wraps at 256, so the distance is taken modulo 256: from 255 to 0 is one step.
+        int searchesAgo = unchecked((byte)(Age - AgeOf(d)));
+        return DepthOf(d) - searchesAgo * AgeWeight;
+    }
+
     /// <summary>按 key 查找。命中返回 true 并填充 entry。</summary>
     public bool Probe(ulong key, out TtEntry entry)
     {
-        // Both slots of the pair are checked. A hit needs the recovered key to match and the data
-        // to be non-zero.
-        ulong i = (key & _mask) & ~1UL; // cluster 对齐到偶数
-        for (ulong j = i; j <= i + 1; j++)
+        // Every slot of the cluster is checked, and the first match wins. A hit needs the recovered
+        // key to match and the data to be non-zero.
+        ulong first = ClusterStart(key);
+        for (ulong j = first; j < first + ClusterSize; j++)
         {
             ulong d = _data[j];
             ulong k = _keys[j] ^ d;
@@ -103,21 +131,31 @@
 
     public void Store(ulong key, int move, int score, int depth, int flag)
     {
-        ulong i = (key & _mask) & ~1UL;
-        ulong slot = i;
+        ulong first = ClusterStart(key);
+        ulong slot = first;
+        int lowest = int.MaxValue;
 
-        // 优先用已有同 key 的槽位
-        ulong d = _data[slot];
-        // Only the first slot of the pair is checked for the same key.
-        bool sameKey = (_keys[slot] ^ d) == key;
+        // One pass looks for the same key and remembers the slot worth least in case there is none.
+        // The new entry is always stored, even when it is shallower than everything in the cluster.
+        for (ulong j = first; j < first + ClusterSize; j++)
+        {
+            ulong d = _data[j];
+            if (d != 0 && (_keys[j] ^ d) == key)
+            {
+                // 已有同 key → 直接覆盖
+                slot = j;
+                if (move == 0) move = Unpack(d).Move; // 没有新着法时保留旧着法
+                break;
+            }
 
-        // 替换策略：已有同 key → 直接覆盖；空 → 直接用；其余择优：同代比深度/不同代择弃
-        if (!sameKey && _data[slot] != 0 &&
-            AgeOf(_data[slot]) == Age &&
-            depth < DepthOf(_data[slot]))
-            slot++; // 选第二格
-        else if (sameKey && move == 0)
-            move = Unpack(d).Move; // 没有新着法时保留旧着法
+            // 价值相同时取靠前的一格
+            int worth = WorthOf(d);
+            if (worth < lowest)
+            {
+                lowest = worth;
+                slot = j;
+            }
+        }
 
         // Depth is clamped to 0..255 so that it fits its 8-bit field.
         ulong e = Pack(move, score, Math.Clamp(depth, 0, 255), flag, Age);
